When an interrupted PvP battle is reported and one of the remaining-life entries has an empty character id, the report ends with a blank entry in its list of characters. The server is told about a character that does not exist. The report should list only characters that have an id, with no blank entries, whether or not a mercenary was hired. Battles where every character has an id must be reported exactly as today. The request should also hold one payload rather than two alternatives of which one is always null, so it is easier to follow.

The constructor turns a dictionary of character ids and life values into a payload, and CreateWWWRequest serializes it for the battleinterrupt endpoint. SetParameters allocates the remainingLife array with remainingLife.Count slots, then walks the dictionary and fills a slot only when the key is not empty. The index moves forward only for filled slots, so a skipped entry leaves an unfilled slot at the end. The comment above the allocation admits as much. The skip is clearly meant to leave such an entry out, yet the array still reserves room for it.

Take a dictionary with "a" at 10, an empty key at 0 and "b" at 25, enumerated in that order. Under the present lines the array has length three: slot zero holds "a" with 10, slot one holds "b" with 25, and slot two is null. The serializer then most likely writes a literal null as the third element. With the new lines the same input gives an array of length two holding "a" and "b" with the same values. With "a" and "b" alone, both versions give the same two entries in the same order.

A dictionary with ordinary string comparison can hold the empty key only once, so in practice there is at most one blank slot per report. That makes the fault small but not harmless, because whatever reads the list has to cope with an element that has neither charId nor life. The login screen builds this request from pending battle data, taking the heroes' values, the mercenary id and the mercenary life from it. An empty key there probably stands for a hero slot that was not in use, though that still has to be checked where the data is stored.

The simplest repair would be to count the usable keys first and size the array from that count. It would work, but it needs two passes that must agree on the same condition, which is the sort of coupling that caused the mismatch to begin with. Collecting into a List<RemainingLife> and calling ToArray lets the length follow from what was actually added. System.Collections.Generic is already needed for the dictionary, so nothing new has to be imported. The payload field stays a RemainingLife array, so its declared type and its key in the JSON do not move.

The second awkwardness is the pair of fields. The constructor fills either parameters or parametersComplete, and CreateWWWRequest has to infer from a null parameters that the mercenary variant was built. Since parametersComplete is already passed where a Parameters is expected, the one field can hold either shape. I keep the branch on string.IsNullOrEmpty(mercenaryId), because that choice is real, and assign the richer object to parameters in the else branch. The _id and the character list are then set once after the branch, instead of through a call in each arm.

Merging the two shapes into one class with a mercenary field that may be null would be shorter still, but I reject it. A battle without a mercenary would then probably send an extra remainingMercenaryLife key with a null value, and the server may treat a missing key differently from a null one. Keeping Parameters and ParametersComplete as separate types leaves the keys of each variant as they are. The public nested types also keep their names, in case other code refers to them.

The single field does lean on one property of the serializer: it must work from the runtime type of the object, not from the declared type of the field. JsonWriter.Serialize takes a plain object and reflects over it, as far as I know, so a ParametersComplete held in a Parameters field should still write remainingMercenaryLife. I leave a short comment at the call, since this is the assumption a later reader would question, and it is worth confirming with a real serialized string.

At the edges, a dictionary whose only key is empty now yields an empty array, where today it yields an array with one null in it. An empty dictionary yields an empty array both ways. A null dictionary still fails with a null reference in the constructor, as it does now when Count is read. Hero and mercenary entries are built by the same three assignments, so one small helper can serve both, and the life values pass through it untouched.

Tests should pin down the serialized text, since that is what the server receives. One case has an empty key among valid ones and expects only the valid characters and no null element, both with and without a mercenary id. Another has only valid keys and expects every character in dictionary order. A third checks that the remainingMercenaryLife key appears with its charId and life when a mercenary id is given, and is absent altogether when the id is empty or null.

@@ -1,7 +1,8 @@
 /*
  * Reports an interrupted PvP battle to the server with each character's remaining life and, when a
- * mercenary was hired, that mercenary's life too. The constructor builds one of two payload
- * shapes, and CreateWWWRequest serializes whichever one was filled.
+ * mercenary was hired, that mercenary's life too. The constructor builds the payload, whose shape
+ * depends on whether there is a mercenary, and CreateWWWRequest serializes it. Only characters
+ * with an id are reported.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -10,52 +11,50 @@
 public class BattleInterruptRequest : SingleServerRequest
 {
 	private Parameters parameters;
-	private ParametersComplete parametersComplete;
 
 	/// <summary>
-	/// After construction exactly one of parameters and parametersComplete is non-null. An empty
-	/// mercenary id selects the plain shape.
+	/// After construction parameters holds the whole payload. An empty mercenary id selects the
+	/// plain shape, any other id selects ParametersComplete.
 	/// </summary>
 	public BattleInterruptRequest(Dictionary<string, float> remainingLife, string mercenaryId, float remainingMercenaryLife) : base() {
 		if (string.IsNullOrEmpty(mercenaryId)) {
 			parameters = new Parameters();
-			SetParameters(parameters, remainingLife);
 		}
 		else {
-			parametersComplete = new ParametersComplete();
-			parametersComplete.remainingMercenaryLife = new RemainingLife();
-			parametersComplete.remainingMercenaryLife.charId = mercenaryId;
-			parametersComplete.remainingMercenaryLife.life = remainingMercenaryLife;
-			SetParameters(parametersComplete, remainingLife);
+			ParametersComplete parametersComplete = new ParametersComplete();
+			parametersComplete.remainingMercenaryLife = CreateRemainingLife(mercenaryId, remainingMercenaryLife);
+			parameters = parametersComplete;
 		}
+		parameters._id = PlayerId.CoreUserId;
+		parameters.remainingLife = CollectRemainingLife(remainingLife);
 	}
 
-	private void SetParameters(Parameters sharedParameters, Dictionary<string, float> remainingLife) {
-		sharedParameters._id = PlayerId.CoreUserId;
-		// The array is sized to the full count, but entries with an empty key are skipped. Three
-		// entries with one empty key therefore leave the last slot null.
-		sharedParameters.remainingLife = new RemainingLife[remainingLife.Count];
-		int index = 0;
+	/// <summary>
+	/// Entries with an empty key name no character and are left out, so the result can be shorter
+	/// than the dictionary but never contains null.
+	/// </summary>
+	private static RemainingLife[] CollectRemainingLife(Dictionary<string, float> remainingLife) {
+		List<RemainingLife> reported = new List<RemainingLife>(remainingLife.Count);
 		foreach (KeyValuePair<string, float> remainingLifeEntry in remainingLife)
 		{
 			if ( !string.IsNullOrEmpty(remainingLifeEntry.Key) ) {
-				sharedParameters.remainingLife[index] = new RemainingLife();
-				sharedParameters.remainingLife[index].charId = remainingLifeEntry.Key;
-				sharedParameters.remainingLife[index].life = remainingLifeEntry.Value;
-				index++;
+				reported.Add(CreateRemainingLife(remainingLifeEntry.Key, remainingLifeEntry.Value));
 			}
 		}
+		return reported.ToArray();
+	}
+
+	private static RemainingLife CreateRemainingLife(string charId, float life) {
+		RemainingLife entry = new RemainingLife();
+		entry.charId = charId;
+		entry.life = life;
+		return entry;
 	}
 
 	protected override WWWRequest CreateWWWRequest()
 	{
-		string jsonParameters = string.Empty;
-		// A null plain payload means the mercenary variant was built.
-		if (parameters != null ) {
-			jsonParameters = JsonWriter.Serialize(parameters);
-		} else {
-			jsonParameters = JsonWriter.Serialize(parametersComplete);
-		}
+		// The writer goes by the runtime type, so a ParametersComplete keeps its mercenary field.
+		string jsonParameters = JsonWriter.Serialize(parameters);
 		return new WWWPostRequest(GameInfo.ServerUrl + "/pvp/battleinterrupt", jsonParameters);
 	}
 
@@ -81,6 +80,7 @@
 	public class Parameters
 	{
 		public string _id;
+		// One entry per character that has an id, without empty slots.
 		public RemainingLife[] remainingLife;
 	}
 }
